The conveyor belt's linear and rotation damping settings accept any number, including negative values and NaN, and hand them on as they are. Such values make no sense as damping and can upset the belt's motion. They should count as no damping, while valid values stay untouched.

LinearDampingConvBelt and RotationDampingConvBelt are plain auto-properties, so whatever is assigned is what a reader gets back. Each has its own property editor, which may well restrict what a user can type, but that protects only the grid. A value assigned from code or restored from a saved project probably goes straight to the setter. Damping is meant to take speed away. A negative figure would typically do the reverse, and NaN spreads through every calculation it enters.

I want the correction in the two setters, because every assignment passes through them. Throwing is the obvious alternative, but a project holding one bad number might then fail to load, which is worse than a belt without damping. Falling back to 0 is also the least surprising choice, since 0 is what both properties already hold before anything is set. Taking the absolute value would invent a damping strength nobody asked for.

The test is value > 0.0 ? value : 0.0. Its direction matters: every ordering comparison with NaN is false, so NaN lands on 0 without a separate check, whereas value < 0.0 ? 0.0 : value would let it through. Today, assigning -0.5 to LinearDampingConvBelt reads back as -0.5; with the new setter it reads back as 0. Assigning 0.8 gives 0.8 both before and after. Positive infinity still passes unchanged, because I am not setting an upper limit here; a sensible maximum would need knowledge of the physics side.

Both properties keep their names, type and attributes, so the grid should treat them as before. It remains to be checked that the grid rereads the property after an assignment, otherwise it could briefly show the rejected number. The header comment claims the class has no logic or validation, which stops being true, so it has to mention the damping rule. A test should pin down, for both properties, a negative value, NaN, 0 and an ordinary positive value.

@@ -1,6 +1,7 @@
 /*
- * Holds the user-editable settings of a conveyor belt object as plain auto-properties, with no
- * logic or validation of its own. Each property's attributes give a property grid its category
+ * Holds the user-editable settings of a conveyor belt object, almost all as plain auto-properties.
+ * Only the two damping setters check their input: a negative value or NaN is stored as 0, meaning
+ * no damping. Each property's attributes give a property grid its category
  * path, localization keys, sort position and, for several entries, a custom Actipro editor type.
  * Signals are kept in pairs: a string operand that is edited through
  * DorrerixOperandEditorForPropertyEditor, plus a PropertyOperandBase object that carries
@@ -134,7 +135,14 @@
 		[LocalizedDescriptionAttributes("LinearDampingConvBelt")]
 		[SortOrder(3)]
 		[global::System.ComponentModel.Editor(typeof(PropertyGridUtils.PropertyGridEditors.DorrerixDoubleLinearDampingPropertyEditor), typeof(ActiproSoftware.Windows.Controls.Grids.PropertyEditors.PropertyEditor))]
-		public double LinearDampingConvBelt { get; set; }
+		public double LinearDampingConvBelt
+		{
+			get { return _linearDampingConvBelt; }
+			// The comparison is also false for NaN, so NaN ends up as 0 like negative values.
+			set { _linearDampingConvBelt = value > 0.0 ? value : 0.0; }
+		}
+
+		private double _linearDampingConvBelt;
 
 		/// <summary>
 		/// Gets or sets the RotationDamping property.
@@ -144,7 +152,14 @@
 		[LocalizedDescriptionAttributes("RotationDampingConvBelt")]
 		[SortOrder(4)]
 		[global::System.ComponentModel.Editor(typeof(PropertyGridUtils.PropertyGridEditors.DorrerixDoubleRotationDampingPropertyEditor), typeof(ActiproSoftware.Windows.Controls.Grids.PropertyEditors.PropertyEditor))]
-		public double RotationDampingConvBelt { get; set; }
+		public double RotationDampingConvBelt
+		{
+			get { return _rotationDampingConvBelt; }
+			// The comparison is also false for NaN, so NaN ends up as 0 like negative values.
+			set { _rotationDampingConvBelt = value > 0.0 ? value : 0.0; }
+		}
+
+		private double _rotationDampingConvBelt;
 
 		/// <summary>
 		/// Gets or sets the IsExclusiveConvBelt property.
